Zooming the map with a pinch stops dead at its nearest and farthest limits, so a player who keeps pinching gets no sign that the edge has been reached. Let the zoom stretch slightly past either limit while the fingers are still pinching, then settle back once they lift. The range the map comes to rest in must stay as it is today.

In the pinch handler, each Updated event computes mCameraLerpPosZ from the camera's current local z plus Delta times deltaTime times 0.1, then clamps it to between -0.2 and 0.4. Those two numbers serve both as the limit during the gesture and as the limit at rest. The Started and Ended phases do nothing, so once the target sits on a bound, more pinching in that direction has no visible effect. What is missing is a distinction between how far the zoom may be pulled and where it may stay.

I want the Updated phase to clamp to a slightly wider range, -0.25 to 0.46, and the Ended phase to bring the target back into -0.2 to 0.4. The other way round, keeping the present clamp during the gesture and settling into something narrower, would also give a spring, but it would take away zoom levels players can hold now. Widening only the live range leaves every resting position available. The correction goes into a small helper, SetSmoothBackCameraZoom, named after the drag counterpart beside it, SetSmoothBackCameraMove. That one also lowers mBackSpeed to 4 when it has to correct something. I leave the zoom's easing speed alone, because the return trip is short and a second speed would be one more piece of state to reset.

Take a camera at z 0.38, a Delta of 50 and a deltaTime of 0.02. The raw target is 0.48. Today it becomes 0.4 at once and stays there. With the wider clamp it becomes 0.46, and when the pinch ends it drops to 0.4. At the far side, z -0.18 with a Delta of -20 gives -0.22: today that is cut to -0.2, whereas now it is held at -0.22 until release and then returns to -0.2. A pinch from 0.1 to 0.2 gives the same result either way, since neither clamp nor the helper touches it.

The helper changes only the target and never moves the camera itself. The per-frame update probably eases the camera toward that target, which is what should turn the correction into a smooth return instead of a jump. If the camera has not yet caught up with an overshot target when the fingers lift, it simply heads for the resting limit. A pinch that begins while the camera is still returning is safe too, because the wider clamp bounds it and its own end settles it again. One case remains: if the handler stops receiving or accepting events before Ended, the target can stay slightly outside the resting range until the next pinch ends. The excess is at most 0.06, so I accept that.

A test should pin both bounds during Updated, both resting bounds after Ended, and an in-range target that Ended leaves untouched. The extra 0.05 and 0.06 are choices of feel, and the farther view in particular still has to be checked on a device, in case it shows the edge of the scenery. The summary above the handler states the old clamp, so it needs to describe both ranges.

@@ -646,7 +646,9 @@
 	}
 	
 	/// <summary>
-	/// Pinch moves the camera's local z target by Delta × deltaTime × 0.1, clamped to [-0.2, 0.4].
+	/// Pinch moves the camera's local z target by Delta × deltaTime × 0.1. While the fingers are
+	/// pinching it may stretch to [-0.25, 0.46], and when the pinch ends it settles back into
+	/// [-0.2, 0.4].
 	/// Before any pinch the target keeps its default of 0, which is about where the camera sits
 	/// inside the rig after SwitchToMapFlow.
 	/// </summary>
@@ -666,12 +668,14 @@
 		case ContinuousGesturePhase.Updated:
 		{
 			mCameraLerpPosZ = mMainCamera.transform.localPosition.z+pPinchGesture.Delta*Time.deltaTime*0.1f;
-			mCameraLerpPosZ = Mathf.Clamp(mCameraLerpPosZ,-0.2f,0.4f);
+			// Slightly wider than the resting range, so the limit gives a little before it holds.
+			mCameraLerpPosZ = Mathf.Clamp(mCameraLerpPosZ,-0.25f,0.46f);
 			break;
 		}
 		case ContinuousGesturePhase.Started:
 			break;
 		case ContinuousGesturePhase.Ended:
+			SetSmoothBackCameraZoom();
 			break;
 		}
 		return true;
@@ -709,6 +713,23 @@
 		if(need)
 		{
 			mBackSpeed = 4;
+		}
+	}
+	
+	/// <summary>
+	/// After a pinch ends, a zoom target beyond the resting range is brought back into [-0.2, 0.4].
+	/// For example, a target of 0.46 becomes 0.4. Only the target changes here, not the camera
+	/// position.
+	/// </summary>
+	private void SetSmoothBackCameraZoom()
+	{
+		if(mCameraLerpPosZ >0.4f)
+		{
+			mCameraLerpPosZ = 0.4f;
+		}
+		else if(mCameraLerpPosZ< -0.2f)
+		{
+			mCameraLerpPosZ = -0.2f;
 		}
 	}
 
